A label whose inspector strings stop before the device language's slot fails when it is enabled. A notice translated only into English, French and German throws an index error on a Japanese device, so the player never gets the English wording that an unsupported language already receives. Text that is still unassigned or has no entries fails as well.

A language the array does not reach should get the English entry. With no entries at all, the label should keep what it shows. Slots that exist but are blank must go on leaving the label alone, and full arrays must behave as today.

The weak point is the read `localisedText = Text[index]`. The index comes from the device language and runs up to 9 for Japanese, while `Text` is a public array whose length is whatever someone typed into the inspector. Nothing at the point of the read relates the two. An array with fewer slots than the language needs throws an IndexOutOfRangeException inside the enable step, and the label is never written.

What makes this awkward is that it depends on the device. Someone working on an English machine reads slot 0, sees the right string, and has no hint that the component fails for a player with another language. A label translated into three languages is a perfectly natural thing to set up, and today it works for those three and for unlisted languages, yet fails for the seven listed languages after them.

That contrast also suggests the right answer. The comment above the default case says that any language outside the switch keeps index 0 and so gets the English entry. A language that the switch knows but the array does not reach is in the same position from the player's side: there is no translation for it. Giving it the English entry extends a rule the component already has, so I do not need to invent a second one.

The other candidate is to treat a missing slot like a blank one and leave the label's existing text in place. The code does that for null or empty entries, and it would be a smaller change. I decide against it because the two cases carry different information. A blank slot is there on purpose or at least visibly in the inspector, and the comment documents its effect. A slot that does not exist says only that nobody translated that far, and an English string is usually available in the same array.

Blank slots therefore have to stay exactly as they are. This is not theoretical: the menu tests assign an array of ten strings in which only the first three are filled and the other seven are empty. On a Spanish device that array gives an empty string at index 3, and the label keeps its text. If I let blanks fall through to English as well, that result would change for a caller who is doing nothing wrong, so the fallback must look at the length only and never at the content.

Take `Text` holding "Allow", "Autoriser" and "Erlauben" on a device set to Japanese. The index is 9 and the length is 3, so the present read throws. With the new lines, `PickEntry` sees that 9 is not below 3 and returns the entry at `EnglishIndex`, and the label shows "Allow". On a French device the same array gives index 1, which is inside the array, so "Autoriser" is returned both before and after.

The boundary deserves care. With three entries the last valid index is 2, so German must still read "Erlauben", while Spanish at index 3 is the first language to fall back. The comparison is `index >= entries.Length`, which puts 3 on the fallback side and 2 on the direct side. With ten entries, index 9 is below 10 and the fallback is never taken, so full arrays keep their results for every language.

Falling back to slot 0 is only safe if slot 0 exists. An array of size zero has no English entry, and reading it would simply move the same exception one step along. The same goes for a null array, which is easy to reach from code: Unity enables a component added to an active object during `AddComponent`, before the caller has a chance to assign `Text`. In both cases the helper returns an empty string, and the existing `IsNullOrEmpty` check then leaves the label as it stands.

This does not make a late assignment take effect by itself. If a caller adds the component to an active object and fills `Text` afterwards, the strings are used the next time the object is enabled, because that is when the component reads them. Removing the failure from the first enable is the goal here; reacting to assignments would be a different feature, and I leave it alone.

I keep the built-in strings out of the helper. Their comment describes ten fixed texts, one per language, in the same order as the index switch, so every index from 0 to 9 has an entry and there is nothing to guard. Only the inspector array is open to being the wrong length. Putting the rule in a small static method keeps the enable code readable and gives the boundary a single place to live.

Slot 0 now carries meaning in more than one spot: the starting index, the English case, and the target of the fallback. I name it `EnglishIndex` and use the constant in all three, so that they cannot quietly drift apart. It is a private constant, so it adds no inspector field and no serialised data. The comments on the array, the default case and the blank check also need to spell out the difference between a missing slot and a blank one, since that is what the next person is most likely to confuse.

A test should pin down the selection around the end of the array: with three entries, index 2 gives the third string and index 3 gives the first. It should also check that an empty string inside the array leaves the label untouched, that a short array with a blank English slot does the same, and that null and zero-length arrays enable without an exception. Since the language comes from the system, such tests probably have to choose array lengths to suit the machine they run on, or call the private helper through reflection.

@@ -3,6 +3,8 @@
  * object each time the object is enabled. The system language is mapped to an index from 0 to 9.
  * That index reads from the inspector-filled Text array, or from the built-in Override array when
  * OverrideText is set. Both arrays follow the same language order.
+ * The Text array may stop early: a language whose slot it does not reach gets the English entry,
+ * just like a language that has no index of its own.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,12 +16,20 @@
     /// <summary>
     /// Inspector strings indexed like the switch below: 0 English, 1 French, 2 German, 3 Spanish, 4
     /// Portuguese, 5 Russian, 6 Korean, 7 Italian, 8 Turkish, 9 Japanese.
+    /// The array may hold fewer than ten strings. A language past its end gets the English entry.
+    /// A slot that exists but is blank leaves the label's own text in place, and so does an array
+    /// without any entries.
     /// </summary>
     public string[] Text;
     /// <summary>
     /// When true, the built-in Override strings are used instead of Text.
     /// </summary>
     public bool OverrideText = false;
+    /// <summary>
+    /// Slot of the English string in both arrays. It serves every language that has no string of
+    /// its own.
+    /// </summary>
+    private const int EnglishIndex = 0;
     /// <summary>
     /// Ten fixed texts, one per language, asking for permission to store the game's update file on
     /// the SD card. They follow the same order as the index switch, so English is entry 0 and
@@ -48,13 +58,13 @@
         // inside the game.
         UnityEngine.SystemLanguage language = UnityEngine.Application.systemLanguage;
         string localisedText = string.Empty;
-        int index = 0;
+        int index = EnglishIndex;
         // Each case maps one language to its array slot. For example, a device set to Russian
         // gives index 5, so Text[5] or Override[5] is shown.
         switch (language)
         {
             case UnityEngine.SystemLanguage.English:
-                index = 0;
+                index = EnglishIndex;
                 break;
             case UnityEngine.SystemLanguage.French:
                 index = 1;
@@ -83,8 +93,9 @@
             case UnityEngine.SystemLanguage.Japanese:
                 index = 9;
                 break;
-            // Any other language, including SystemLanguage.Unknown, keeps the starting index 0 and
-            // so gets the English entry.
+            // Any other language, including SystemLanguage.Unknown, keeps the starting index
+            // EnglishIndex and so gets the English entry. PickEntry does the same for a language
+            // listed above whose slot is missing from Text.
             default:
                 break;
         }
@@ -94,13 +105,40 @@
         }
         else
         {
-            localisedText = Text[index];
+            // Text is filled by hand, so its length is not guaranteed to cover the index.
+            localisedText = PickEntry(Text, index);
         }
         // A null or empty entry leaves the component's existing text in place, so a blank array
-        // slot falls back to whatever the label already shows.
+        // slot falls back to whatever the label already shows. Only a slot that is missing
+        // altogether is replaced by the English entry.
         if(!string.IsNullOrEmpty(localisedText))
         {
             text.text = localisedText;
         }
     }
+    /// <summary>
+    /// Reads one language's string from an array that may hold fewer slots than the language
+    /// switch can ask for.
+    /// </summary>
+    /// <param name="entries">Strings in the shared language order, or null if none were
+    /// assigned yet.</param>
+    /// <param name="index">Slot of the device language.</param>
+    /// <returns>The string in that slot, the English entry when the array ends before it, or an
+    /// empty string when the array has no entries.</returns>
+    private static string PickEntry(string[] entries, int index)
+    {
+        // A component added from code to an active object is enabled before its caller can fill
+        // the array. An array of size zero has no English entry to fall back to either.
+        if(entries == null || entries.Length <= EnglishIndex)
+        {
+            return string.Empty;
+        }
+        // Only the length decides here. A blank string inside the array is returned as it is, so
+        // that the label keeps its own text.
+        if(index >= entries.Length)
+        {
+            return entries[EnglishIndex];
+        }
+        return entries[index];
+    }
 }
